Reducing a polygon collider always leaves it with a single path: whichever has the largest bounding box survives and every other path is discarded. A shape made of several separate pieces, such as two platforms, therefore loses collision on all but one of them, and the caller cannot prevent it. Let callers say how many of the largest paths to keep, with the kept paths ordered largest first so that path 0 is still the biggest. A limit below one should count as one. Existing calls that give no limit must keep exactly one path, as they do now.

Reduce takes only the collider. It simplifies the outlines and then hands the same collider to KeepLargestPath, which has no notion of how many paths to retain. When pathCount is above 1, that method tracks a single winner in biggestPathIndex and biggestPathArea, copies it into slot 0 and sets pathCount to 1. Dropping everything else makes sense if the extra paths are specks, but it is wrong for a collider whose outline really consists of several islands. Nothing in the signature lets a caller tell those two situations apart.

The natural knob is a count of paths. A minimum area would depend on the scale of each collider, and a fraction of the largest area would not reproduce today's result cleanly: two paths with equal bounding boxes would both pass at a ratio of one, whereas today only the earlier survives. A count of one is exactly the present rule, so it can be the default. I add it to Reduce as an optional parameter, maxPaths, because the callers in RoomAssets and RoomContentCreateCollider pass just the collider and must keep compiling with the same outcome.

One winner now has to become a short ranking. I keep two parallel lists, keptPaths and keptAreas, in descending order of area. Each new path starts at the end and moves forward while its area is strictly greater than the one before it. If the resulting rank is below maxPaths it is inserted, and whatever falls off the end is removed. Sorting all the paths afterwards would also work, but List.Sort is not stable, so equal areas could come out in either order; the strict comparison during insertion preserves the rule that the earlier index wins a tie.

Take three paths whose bounding boxes are 1×1, 4×1 and 2×3, giving areas 1, 4 and 6. Under the present lines biggestPathIndex goes to 0, then 1, then 2, so the third path lands in slot 0 and pathCount becomes 1. With maxPaths left at 1, keptAreas holds 1, then 4, then 6, and the collider ends in the same state. With maxPaths at 2, the list goes from 1 to 4, 1 and then to 6, 4 after the smallest is dropped; the third path ends in slot 0, the second in slot 1, and pathCount is 2.

Writing the result back needs some care. With more than one survivor, the slots being filled can be the very slots other survivors came from: in the example, slot 1 originally holds the 4×1 path, and slot 0 holds a path that is about to be overwritten. Storing only indices and reading them during the write could pick up a path that has already been replaced. So I store the point arrays returned by GetPath while scanning, and only call SetPath after the scan is finished. Then pathCount is set to the number of kept paths, which can never exceed the number scanned.

I leave the pathCount > 1 check as it is rather than comparing against maxPaths. Skipping the work when everything fits under the limit would leave the paths in their old order, so whether slot 0 holds the largest would depend on how many paths happened to exist. Ranking every time more than one path exists gives a single rule: the largest comes first. A limit higher than the number of paths then keeps all of them, merely reordered. Limits of zero or below make no sense, since this method never empties a collider today, so Reduce raises them to one before passing them on.

The area is still that of the axis-aligned bounding box, and the comparison still happens after simplification, so the meaning of "largest" does not shift with the new option. The header comment says the second pass keeps just one path, which becomes false, so it has to describe the limit and the order. Because the private method can now keep several paths, I rename it KeepLargestPaths.

Tests should pin the default first: several paths in, one path out, and with two equal bounding boxes the earlier one survives. Next comes the 1, 4, 6 case with a limit of 3, checking both the points in each slot and the path count, since that is where overwriting a slot too early would show. A limit of 5 on three paths should keep all three, largest first, and a limit of 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Simplifies a PolygonCollider2D in place in two passes. The first pass drops vertices that do not
  * turn the outline by more than angleThreshold degrees. The second pass, run only when more than
- * one path remains, keeps just the path with the largest bounding box. Reduce runs the passes in
- * that order, so the area comparison sees the simplified paths.
+ * one path remains, keeps the paths with the largest bounding boxes, largest first, up to the limit
+ * given to Reduce (one by default). Reduce runs the passes in that order, so the area comparison
+ * sees the simplified paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,12 @@
     static int origVertCount;
     static int cleanVertCount;
 
-    public static void Reduce(PolygonCollider2D target)
+    // maxPaths is the number of paths to keep. Raise it for shapes made of several separate
+    // pieces. Values below one count as one.
+    public static void Reduce(PolygonCollider2D target, int maxPaths = 1)
     {
         OptimizeColliders(target);
-        KeepLargestPath(target);
+        KeepLargestPaths(target, Mathf.Max(1, maxPaths));
     }
 
     static void OptimizeColliders(PolygonCollider2D pc)
@@ -83,15 +86,16 @@
         }
     }
 
-    static void KeepLargestPath(PolygonCollider2D pc)
+    static void KeepLargestPaths(PolygonCollider2D pc, int maxPaths)
     {
         origVertCount = 0;
         cleanVertCount = 0;
 
         if (pc.pathCount > 1)
         {
-            int biggestPathIndex = -1;
-            float biggestPathArea = -1;
+            // Parallel lists, ordered from the largest area to the smallest.
+            List<Vector2[]> keptPaths = new List<Vector2[]>();
+            List<float> keptAreas = new List<float>();
 
             for (int i = 0; i < pc.pathCount; i++)
             {
@@ -114,17 +118,32 @@
                 // This compares axis-aligned bounding-box area, not polygon area. A 2×3 path (6)
                 // beats a 4×1 path (4), and on a tie the earlier index wins.
                 float area = (maxX - minX) * (maxY - minY);
-                if (area > biggestPathArea)
+                int rank = keptAreas.Count;
+                while (rank > 0 && area > keptAreas[rank - 1])
                 {
-                    biggestPathArea = area;
-                    biggestPathIndex = i;
+                    rank--;
+                }
+
+                if (rank < maxPaths)
+                {
+                    keptAreas.Insert(rank, area);
+                    keptPaths.Insert(rank, pc.GetPath(i));
+
+                    if (keptAreas.Count > maxPaths)
+                    {
+                        keptAreas.RemoveAt(maxPaths);
+                        keptPaths.RemoveAt(maxPaths);
+                    }
                 }
             }
 
-            // The chosen path is copied into slot 0, and the rest are cut off by shrinking
-            // pathCount.
-            pc.SetPath(0, pc.GetPath(biggestPathIndex));
-            pc.pathCount = 1;
+            // The kept paths are written only after the scan, because they may overwrite each
+            // other's old slots. The rest are cut off by shrinking pathCount.
+            for (int i = 0; i < keptPaths.Count; i++)
+            {
+                pc.SetPath(i, keptPaths[i]);
+            }
+            pc.pathCount = keptPaths.Count;
 
             cleanVertCount += pc.GetTotalPointCount();
         }
